Asking for employees of several groups at once returns only people who hold every one of those permissions, so a list of everyone who is a manager or a travel agent cannot be had in one call. Callers should be able to ask for that, with today's strict matching staying the default.

GetEmployees turns each recognised bit of employeeGroupMask into its own Where, and chained Where calls combine as a logical and. That suits a question like "who is both a manager and a travel agent", but a mask reads just as naturally as a set of groups to include, and there is no way to ask for that. A caller wanting the union has to call once per group, merge the lists, drop people who appear twice and sort by Name again.

I add an optional matchAny parameter that defaults to false, so calls passing only a mask keep their meaning. Flipping the rule outright would silently widen existing lists, so it has to be opt-in. The class also has a GetEmployees without arguments; the mask stays required, so calls to that one still bind to it. Chained Where calls cannot express an or, so I first collect the requested permission positions and then apply a single filter over them, with All for the strict case and Any for the new one. This keeps the mapping from mask bit to permission position in one place for both modes.

Take a mask combining Managers and TravelAgent, and an employee with "Y" at ManagersAccess and "N" at TransportAgentAccess. Today the TravelAgent filter drops that employee. With the default the All test fails on the same position and the result is the same; with matchAny set to true, the "Y" at ManagersAccess is enough and the employee is returned, once, in Name order.

The edge case is a mask with no recognised bits. All over an empty list is true, but Any is false, which would turn a zero mask into an empty result. The filter is therefore applied only when at least one position was collected, so a zero mask keeps everybody in both modes. A test should pin that down, along with the mixed employee above in each mode and a single-bit mask giving identical lists either way.

@@ -28,19 +28,27 @@
         /// times goes through ToVenueOffset. Post and Put pass JSON content through unchanged,
         /// while the calendar query turns raw per-status counts into four grouped totals per event.
         /// </summary>
-        internal List<EmployeeDTO> GetEmployees(long employeeGroupMask)
+        /// <param name="employeeGroupMask">The employee groups to filter by; zero keeps everyone.</param>
+        /// <param name="matchAny">True to accept employees of any requested group, false to require all of them.</param>
+        internal List<EmployeeDTO> GetEmployees(long employeeGroupMask, bool matchAny = false)
         {
             var items = Data.Employees.AsQueryable();
 
-            // Each set bit in the mask adds another Where, so with several bits an employee must
-            // hold every matching permission, and a zero mask keeps all employees. A permission
+            // Each set bit in the mask requests one permission. An employee must hold all of them,
+            // or at least one when matchAny is set, and a zero mask keeps all employees. A permission
             // counts as granted when the character at that position of Permissions is "Y".
+            var positions = new List<int>();
             if ((employeeGroupMask & EmployeeGrpMask.Employees) > 0) 
-                items = items.Where(x => x.Permissions[(int)KeyBitPositions.EmployeeAccess].ToString() == "Y");
+                positions.Add((int)KeyBitPositions.EmployeeAccess);
             if ((employeeGroupMask & EmployeeGrpMask.TravelAgent) > 0)
-                items = items.Where(x => x.Permissions[(int)KeyBitPositions.TransportAgentAccess].ToString() == "Y");
+                positions.Add((int)KeyBitPositions.TransportAgentAccess);
             if ((employeeGroupMask & EmployeeGrpMask.Managers) > 0)
-                items = items.Where(x => x.Permissions[(int)KeyBitPositions.ManagersAccess].ToString() == "Y");
+                positions.Add((int)KeyBitPositions.ManagersAccess);
+
+            if (positions.Count > 0)
+                items = matchAny
+                    ? items.Where(x => positions.Any(p => x.Permissions[p].ToString() == "Y"))
+                    : items.Where(x => positions.All(p => x.Permissions[p].ToString() == "Y"));
 
             // ToList runs the whole query at this point, so the returned list is a snapshot sorted
             // by Name.
